The CNPJ_TRANSPORTADORA and Transportadora* members of PedidoNFe are written out twice: once as private strings and again as properties that only pass those strings through. The two halves sit far apart, and the note on why the carrier's fiscal ids are strings is kept in both. Anyone reading or extending the carrier data has to match names by eye. State each of these carrier members once, with its remarks in one place. Callers and serialized output must notice nothing: names, types, order, data member marks and null defaults all stay. Leave the other members alone.

The carrier part of PedidoNFe consists of sixteen strings: CNPJ_TRANSPORTADORA and fifteen members that start with Transportadora. Each exists as a private field with an underscore in front of the name and as a public property whose getter returns that field and whose setter assigns it. There is no trimming, no null handling and no side effect in any of the sixteen, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The cost of that is in reading and extending. A carrier member takes one line among the fields and five more among the properties, and the only thing linking the halves is the spelling of the name. The spellings are long and close to each other: TransportadoraEndDescMunicipio, TransportadoraEndDescPais, TransportadoraEndComplemento. A getter that returned a neighbouring field would compile without complaint, since every one of them is a String, and it would put one part of the address in place of another.

I check first that no such slip exists today, because folding the pairs together would silently change the result if it did. Reading the sixteen properties against their names, every getter and every setter uses the field that carries its own name. So there is no mistake to preserve or to mention, and the work is purely a matter of form.

The remarks are duplicated along with the code. Above the private indicator and regime fields there is a summary saying they are strings, unlike the short? Destinatario fields, and that any numeric meaning is left to the reader of the value. Above the TransportadoraIdIndicadorFiscalPfj property there is a second, shorter one with the same comparison. Only the first mentions both ids, and it sits on the private side, where a caller is least likely to look.

The simplest form that keeps the behaviour is an automatically implemented property for each of the sixteen. The language then supplies the storage, and the get and set do exactly what the handwritten bodies do. I keep String with the capital, the [DataMember()] line above each property and the public get and set, so what a caller compiles against has the same names, types and accessors as before.

Another route is to pull the carrier into an object of its own, which the shared prefix rather invites. I reject it because these members are serialized directly on this class. A nested object would move the values one level down in the output, and the receiving side would probably stop finding them. Keeping the flat members and delegating them to an inner object would avoid that, but it would bring back sixteen forwarding bodies, which is the very thing I want to be rid of.

Serialization deserves the closest look. The header comment records that the contract is opt-in and that only properties marked [DataMember] are written or read. The private carrier strings have no such mark, so they are not part of the contract, and removing them takes nothing out of it. The storage behind an automatic property is not marked either. Each property keeps its name, which is what the serialized member is called, and each keeps its mark.

Order is the other thing I hold fixed. The carrier properties come in two runs, ten before IndicaClienteLoja and six after it, with IndicaClienteLoja in between. It would be tempting to join the runs while I am here, but something that binds to the public members by position could notice such a move. Each property therefore stays where it is relative to its neighbours, and IndicaClienteLoja keeps its place and its explicit field.

Take TransportadoraIdRegimeTributario set to "03". Under the present lines the setter stores "03" in _TransportadoraIdRegimeTributario and the getter hands back "03", with the leading zero intact because nothing parses it. Under the new lines the property's own storage receives "03" and reading gives "03" again. An empty string likewise comes back as an empty string and does not turn into null, in either form.

Now take an order without a carrier, where nobody assigns TransportadoraEndCEP. Today the field is a String that is never initialised, so the property reads null. The automatic property has no initialiser, so it reads null as well. I deliberately add no empty-string default, tidy as that might look: the comment above CNPJ_TRANSPORTADORA says that leaving the carrier strings all null simply sends nulls, and a default would make that false and alter what is sent.

Three comments need attention. The opening comment says the header is held as private fields behind the properties, which stops being true for the carrier, so it has to state which members are automatic and which still use fields. The summary on the two private id fields disappears with them, so its useful part, that both ids are strings and that their numeric meaning is the reader's business, joins the summary on TransportadoraIdIndicadorFiscalPfj. The comparison with the short? Destinatario side remains there, in one place.

I limit this to the carrier on purpose. It is a uniform group, all strings and all plain pass-through, and its private side carries a single remark that already has a counterpart on the public side. Neighbours such as _IndicaClienteLoja have remarks attached to the field itself, about what an unset flag reads, and moving those calls for a decision member by member. The price is a class with two property styles for the time being, and the opening comment says so openly.

On the calling side little can go wrong. The sale code that builds a PedidoNFe fills the recipient's data and the lists through public properties, and the carrier members can still be assigned in exactly that manner. The one kind of code that could notice is something that looks up a private field such as _TransportadoraEndNumero by name through reflection. That is unlikely for a data class like this, but a search for the underscored names across the program is cheap and worth doing before the change goes in.

A test should pin down the contract more than the storage. I would give each of the sixteen properties a distinct value, serialize, read back and compare every one, since distinct values are what reveal two members being crossed. A second case leaves them all unset and expects null from each, both on a fresh object and after the round trip. Comparing the serialized text of a filled object before and after the change would also confirm that names and order hold.

@@ -1,6 +1,7 @@
 /*
- * Holds the header of a PedidoNFe as private fields behind plain get/set properties that store and
- * return values unchanged, with no checks or conversions, plus four child lists whose item list
+ * Holds the header of a PedidoNFe in plain get/set properties that store and return values
+ * unchanged, with no checks or conversions. CNPJ_TRANSPORTADORA and the members prefixed
+ * Transportadora are auto-properties; the others use private fields. Four child lists complete it; the item list
  * holds PeditoNFeItem objects. Because the class is marked [DataContract], serialization is
  * opt-in: only the properties marked [DataMember] are written or read, so ID_PedidoNF and
  * CNPJ_REDESPACHO stay local to the object. Nullable types are the only way the class separates
@@ -105,31 +106,11 @@
         /// </summary>
         private short? _DestinatarioIdIndicadorFiscalPfj;
         private short? _DestinatarioIdRegimeTributario;
-        private String _CNPJ_TRANSPORTADORA;
-        private String _TransportadoraRazaoSocialNomeCompleto;
-        private String _TransportadoraNomeFantasiaApelido;
-        private String _TransportadoraInscEstadual;
-        private String _TransportadoraEndLogradouro;
-        private String _TransportadoraEndNumero;
-        private String _TransportadoraEndDescMunicipio;
-        private String _TransportadoraEndSiglaUF;
-        /// <summary>
-        /// These are strings, unlike the short? Destinatario fields with the same role, so any
-        /// numeric meaning is left to whoever reads them.
-        /// </summary>
-        private String _TransportadoraIdIndicadorFiscalPfj;
-        private String _TransportadoraIdRegimeTributario;
         /// <summary>
         /// A plain bool, so a flag that is never set reads false, and false is also what gets
         /// serialized.
         /// </summary>
         private bool _IndicaClienteLoja;
-        private String _TransportadoraEndComplemento;
-        private String _TransportadoraEndBairro;
-        private String _TransportadoraEndDescPais;
-        private String _TransportadoraEndCEP;
-        private String _TransportadoraEndTelefone;
-        private String _TransportadoraEndEmail;
         private bool _IndicaConsumoFinal;
         /// <summary>
         /// A non-nullable Int32, so an unset value reads 0.
@@ -492,68 +473,30 @@
         /// nulls; no flag here marks whether a carrier is present.
         /// </summary>
         [DataMember()]
-        public String CNPJ_TRANSPORTADORA
-        {
-            get { return _CNPJ_TRANSPORTADORA; }
-            set { _CNPJ_TRANSPORTADORA = value; }
-        }
-        [DataMember()]
-        public String TransportadoraRazaoSocialNomeCompleto
-        {
-            get { return _TransportadoraRazaoSocialNomeCompleto; }
-            set { _TransportadoraRazaoSocialNomeCompleto = value; }
-        }
-        [DataMember()]
-        public String TransportadoraNomeFantasiaApelido
-        {
-            get { return _TransportadoraNomeFantasiaApelido; }
-            set { _TransportadoraNomeFantasiaApelido = value; }
-        }
-        [DataMember()]
-        public String TransportadoraInscEstadual
-        {
-            get { return _TransportadoraInscEstadual; }
-            set { _TransportadoraInscEstadual = value; }
-        }        
-        [DataMember()]
-        public String TransportadoraEndLogradouro
-        {
-            get { return _TransportadoraEndLogradouro; }
-            set { _TransportadoraEndLogradouro = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndNumero
-        {
-            get { return _TransportadoraEndNumero; }
-            set { _TransportadoraEndNumero = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndDescMunicipio
-        {
-            get { return _TransportadoraEndDescMunicipio; }
-            set { _TransportadoraEndDescMunicipio = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndSiglaUF
-        {
-            get { return _TransportadoraEndSiglaUF; }
-            set { _TransportadoraEndSiglaUF = value; }
-        }
-        /// <summary>
-        /// This is a string, although the Destinatario property with the same role is short?.
-        /// </summary>
-        [DataMember()]
-        public String TransportadoraIdIndicadorFiscalPfj
-        {
-            get { return _TransportadoraIdIndicadorFiscalPfj; }
-            set { _TransportadoraIdIndicadorFiscalPfj = value; }
-        }
-        [DataMember()]
-        public String TransportadoraIdRegimeTributario
-        {
-            get { return _TransportadoraIdRegimeTributario; }
-            set { _TransportadoraIdRegimeTributario = value; }
-        }        
+        public String CNPJ_TRANSPORTADORA { get; set; }
+        [DataMember()]
+        public String TransportadoraRazaoSocialNomeCompleto { get; set; }
+        [DataMember()]
+        public String TransportadoraNomeFantasiaApelido { get; set; }
+        [DataMember()]
+        public String TransportadoraInscEstadual { get; set; }
+        [DataMember()]
+        public String TransportadoraEndLogradouro { get; set; }
+        [DataMember()]
+        public String TransportadoraEndNumero { get; set; }
+        [DataMember()]
+        public String TransportadoraEndDescMunicipio { get; set; }
+        [DataMember()]
+        public String TransportadoraEndSiglaUF { get; set; }
+        /// <summary>
+        /// This is a string, although the Destinatario property with the same role is short?. The
+        /// same goes for TransportadoraIdRegimeTributario, so any numeric meaning of the two is
+        /// left to whoever reads them.
+        /// </summary>
+        [DataMember()]
+        public String TransportadoraIdIndicadorFiscalPfj { get; set; }
+        [DataMember()]
+        public String TransportadoraIdRegimeTributario { get; set; }
         /// <summary>
         /// An unset flag reads false and is serialized as false.
         /// </summary>
@@ -566,41 +509,17 @@
 
 
         [DataMember()]
-        public String TransportadoraEndComplemento
-        {
-            get { return _TransportadoraEndComplemento; }
-            set { _TransportadoraEndComplemento = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndBairro
-        {
-            get { return _TransportadoraEndBairro; }
-            set { _TransportadoraEndBairro = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndDescPais
-        {
-            get { return _TransportadoraEndDescPais; }
-            set { _TransportadoraEndDescPais = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndCEP
-        {
-            get { return _TransportadoraEndCEP; }
-            set { _TransportadoraEndCEP = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndTelefone
-        {
-            get { return _TransportadoraEndTelefone; }
-            set { _TransportadoraEndTelefone = value; }
-        }
-        [DataMember()]
-        public String TransportadoraEndEmail
-        {
-            get { return _TransportadoraEndEmail; }
-            set { _TransportadoraEndEmail = value; }
-        }
+        public String TransportadoraEndComplemento { get; set; }
+        [DataMember()]
+        public String TransportadoraEndBairro { get; set; }
+        [DataMember()]
+        public String TransportadoraEndDescPais { get; set; }
+        [DataMember()]
+        public String TransportadoraEndCEP { get; set; }
+        [DataMember()]
+        public String TransportadoraEndTelefone { get; set; }
+        [DataMember()]
+        public String TransportadoraEndEmail { get; set; }
         /// <summary>
         /// This header flag is independent of INDICA_CONSUMO_FINAL on each PeditoNFeItem. Nothing
         /// copies one into the other, so each has to be set where it is needed.
